On the CDA_INDICATIONS_MKB form, every change of the MKB code replaces the description with the classifier name, or empties it when no entry is chosen. A user who has worded the indication by hand loses that text as soon as the code is corrected, and has to type it again. Let the user decide on the form whether the description follows the code. Code that opens the form should be able to choose the starting state too. By default everything must work as it does today, and the choice need not be saved with the record.

The form edits two values of one record: the code through mkbCodeLinkBox1 and the description through a text box. They are tied in one direction by mkbCodeLinkBox1_OnEdited. When the linked object is an EHR_RUS_MKB308, its NameEHR becomes MKBDesc; when the object is missing or of another type, MKBDesc is set to null. The handler starts on that work straight away, with no condition in front of it.

That is right for a user who wants the classifier wording, and wrong for one who has written something more exact. The description box is an ordinary input, so typing into it is clearly allowed, yet the next code edit discards what was typed. Nothing warns the user, and the handler does not tell a typed description from one it filled in itself.

Suppose MKBDesc holds "typed by hand" and the user picks an entry whose NameEHR is "classifier name". Under the present lines MKBDesc becomes "classifier name". If the user clears the code instead, the as-cast gives null and MKBDesc becomes null. With the new option switched off, MKBDesc stays "typed by hand" in both cases. With it switched on, both cases give the same results as now.

I considered detecting a manual change automatically, by comparing MKBDesc with the name of the entry chosen before. By the time OnEdited runs, the link box presumably holds the new object already, so the form would have to remember the old name itself, including the one that belongs to a freshly loaded record. A description that differs only because the classifier wording has changed since would then count as typed by hand. An explicit choice is simpler and easier to predict. A confirmation question on each code edit would also protect the text, but it would interrupt the users who are happy with today's behaviour.

So I add a check box, descFollowsCodeCheckBox, and a public property, DescriptionFollowsCode, that reads and writes its Checked state. The check box is the only place where the state lives, so the property and the screen cannot disagree. The property lets the opening code pick the starting state without reaching into a private control. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps compiling. It gets today's behaviour, because InitializeComponent sets Checked to true. The DefaultValue attribute states the same default for the designer.

The test goes at the very top of the handler, before the linked object is read. When the option is off, the handler returns without touching MKBDesc and without refreshing the text box. Skipping the refresh matters as well as skipping the assignment: the entity has not changed, so there is nothing to reload, and a reload could discard text that the box has not yet written back to the record.

One consequence deserves a plain statement. With the option off, clearing the code leaves a description with no code beside it. I accept that, because the user has said the text is their own, and erasing it on a cleared code would bring back the same loss. The summary above the handler says that no stale description is left, which is now true only while the option is on, so I reword it. The opening comment of the file needs the same correction.

Ticking the box again does not fill in the description at once; the next code edit does. Filling it immediately looks attractive, but a plain check box probably stays enabled even where the data controls are read-only, and then a tick could write to a record that should not change. It could also replace the typed text on a stray click. Keeping all writes to MKBDesc in the OnEdited handler avoids both problems.

The check box is not bound to the record, since the choice concerns how the form behaves and not the indication itself. Each new form therefore starts with the option on. For the layout I place it at y 139 with a height of 17, so it ends at 156 and fits within the form height of 163 without resizing. It takes TabIndex 7, right after the link box, which has 6. Its background is transparent, so the form's background image shows through. I still have to check by eye that the caption fits and that the box stands clear of the other controls.

A test should pin down four cases: option on and off, each with an EHR_RUS_MKB308 chosen and with no object. With the option on, MKBDesc equals NameEHR or is null; with it off, MKBDesc keeps its earlier value both times. It should also confirm that a new form reports DescriptionFollowsCode as true, that setting the property to false unticks the check box, and that ticking the box alone leaves MKBDesc unchanged until the next code edit.

@@ -2,8 +2,10 @@
  * Edits a CDA_INDICATIONS_MKB record through a code link box and a multiline description box.
  * InitializeComponent builds the controls and subscribes mkbCodeLinkBox1_OnEdited to the link
  * box's OnEdited event. CustomInitControls binds the link box to MKBCode and the text box to
- * MKBDesc. When the code is edited, the handler copies the chosen entry's name into MKBDesc and
- * refreshes the text box, so the description follows the code.
+ * MKBDesc. When the code is edited and descFollowsCodeCheckBox is ticked, the handler copies the
+ * chosen entry's name into MKBDesc and refreshes the text box, so the description follows the
+ * code. When the check box is not ticked, the description is left as the user typed it. The check
+ * box is ticked by default; its state belongs to the form and is not stored in the record.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
 		private System.Windows.Forms.Label MKBCodeLabel;
 		private System.Windows.Forms.Label MKBDescLabel;
 		private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox1;
+		private System.Windows.Forms.CheckBox descFollowsCodeCheckBox;
 
 		#region Объявление элементов доступа
 		
@@ -62,6 +65,24 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// Tells whether an edit of the MKB code also replaces the description. The value is the
+		/// state of the check box on the form, so the user can change it at any time. Changing it
+		/// does not touch the description; it takes effect at the next edit of the code.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool DescriptionFollowsCode
+		{
+			get
+			{
+				return this.descFollowsCodeCheckBox.Checked;
+			}
+			set
+			{
+				this.descFollowsCodeCheckBox.Checked = value;
+			}
+		}
+
 		#endregion // Public Methods
 		#region Protected Methods
 		/// <summary>
@@ -80,12 +101,19 @@
 		#endregion // Protected Methods
 		#region Private Methods
 		/// <summary>
-		/// If the linked object is an EHR_RUS_MKB308, its NameEHR value becomes MKBDesc. If the
-		/// object is missing or of another type, the as-cast yields null and MKBDesc is set to
-		/// null, so no stale description is left.
+		/// Does nothing while DescriptionFollowsCode is off, even if the code was cleared.
+		/// Otherwise, if the linked object is an EHR_RUS_MKB308, its NameEHR value becomes MKBDesc.
+		/// If the object is missing or of another type, the as-cast yields null and MKBDesc is set
+		/// to null, so no stale description is left.
 		/// </summary>
 		private void mkbCodeLinkBox1_OnEdited(object sender, System.EventArgs e)
 		{
+			if (!DescriptionFollowsCode)
+			{
+				// The entity is not changed here, so the text box needs no refresh either.
+				return;
+			}
+
 			EHR.Entities.EHR_RUS_MKB308 emp = mkbCodeLinkBox1.DataObject as EHR.Entities.EHR_RUS_MKB308;
 			if (emp != null)
 			{
@@ -120,6 +148,7 @@
 			this.MKBDescLabel = new System.Windows.Forms.Label();
 			this.MKBDescDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.mkbCodeLinkBox1 = new EHR.Client.MKBCodeLinkBox();
+			this.descFollowsCodeCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
 			this.SuspendLayout();
@@ -163,6 +192,19 @@
 			this.mkbCodeLinkBox1.TabIndex = 6;
 			this.mkbCodeLinkBox1.OnEdited += new System.EventHandler(this.mkbCodeLinkBox1_OnEdited);
 			// 
+			// descFollowsCodeCheckBox
+			// 
+			this.descFollowsCodeCheckBox.AutoSize = true;
+			this.descFollowsCodeCheckBox.BackColor = System.Drawing.Color.Transparent;
+			this.descFollowsCodeCheckBox.Checked = true;
+			this.descFollowsCodeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.descFollowsCodeCheckBox.Location = new System.Drawing.Point(176, 139);
+			this.descFollowsCodeCheckBox.Name = "descFollowsCodeCheckBox";
+			this.descFollowsCodeCheckBox.Size = new System.Drawing.Size(215, 17);
+			this.descFollowsCodeCheckBox.TabIndex = 7;
+			this.descFollowsCodeCheckBox.Text = "Обновлять описание при смене кода";
+			this.descFollowsCodeCheckBox.UseVisualStyleBackColor = false;
+			// 
 			// CdaIndicationsMkbForm
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -171,6 +213,7 @@
 			this.Controls.Add(this.MKBCodeLabel);
 			this.Controls.Add(this.MKBDescLabel);
 			this.Controls.Add(this.MKBDescDbcTextBox);
+			this.Controls.Add(this.descFollowsCodeCheckBox);
 			this.FetchMode = PriteTra.UI.FetchMode.Full;
 			this.Name = "CdaIndicationsMkbForm";
 			this.Size = new System.Drawing.Size(490, 163);
